The die animation always plays a fixed sequence: start frames, exactly one pass of the loop frames, then the start frames in reverse, about 64 frames in all. A roll that has to keep spinning while the game waits for a result cannot be expressed, and the EndRoll context action exists but does nothing. I would like an inspector option that keeps the loop frames repeating until EndRoll is called, after which the die finishes its current pass and plays the ending frames. With the option off, StartRoll should behave exactly as it does today.

Today StartRoll starts the AnimateDice coroutine, and AnimateDice is one for loop whose bound is the sum of the start array length, the loop array length and the start array length again. Start fills the start array from a 2 by 8 sheet and the loop array from a 4 by 8 sheet, so the bound is 16 + 32 + 16 = 64. Inside the loop, an if and else-if chain picks the sheet and the frame index from where i falls, and every branch waits WaitTimeBetweenFrames seconds. The number of loop frames shown is fixed by the arithmetic: a roll lasts 64 frames, about 1.92 seconds at the default 0.03, and never longer.

That fits a cosmetic roll, but not a roll whose end depends on something else, such as waiting for a result to arrive or letting the player hold the die. The class already points that way: EndRoll has a ContextMenu attribute and an empty body. The missing piece is a way for the loop phase to run for as long as it needs to, with EndRoll as the signal to stop.

I do not want to cram this into the single index-based loop. The phase is derived from i, and the reverse branch computes its index with a nested subtraction. An open-ended middle phase would need a sentinel value or a counter that moves backwards, and it would be hard to read. Splitting AnimateDice into three plain phases fits the sequence better: a forward for loop over START_RECT_COORDINATES, a loop phase over LOOP_RECT_COORDINATES, and a backward for loop over START_RECT_COORDINATES running from Length - 1 down to 0. The reverse phase then reads as what it is, and the comment about i 48 and i 63 gives way to one that says the ending runs from frame 15 down to frame 0.

The loop phase becomes a do-while around a full pass over the loop frames, with the condition LoopUntilEndRoll && !endRequested. The do-while guarantees at least one pass, which is what happens today. Checking the condition only between passes means EndRoll never cuts the loop off partway through. The loop sheet presumably cycles back to its own first frame, and the reversed start frames were built to follow the end of a loop pass, so finishing the pass keeps the handoff the same as in the fixed sequence. The cost is up to 32 extra frames, roughly a second at the default wait, between EndRoll and the ending. That is acceptable for a dice roll, and I note it in the comment.

The option is a public bool, LoopUntilEndRoll, defaulting to false, with a summary comment like the one on WaitTimeBetweenFrames so it appears in the inspector next to it. With the option false, the do-while runs exactly one pass, so the sequence is 16 start frames, 32 loop frames and 16 reversed start frames. Each frame still sets texture to the same sheet's mainTexture, assigns the same uvRect and waits the same time. For the default case the output matches the old loop frame for frame: 64 frames, with frame 0 of the start sheet last. The one caller I know of only adds the component to an object, so nothing it relies on changes.

EndRoll sets a private endRequested flag. StartRoll clears that flag before starting the coroutine, so a stale EndRoll from an earlier roll cannot cut the next one short. If EndRoll arrives while the start frames are still playing, the loop phase plays one pass and the ending follows, which is a sensible shortest roll. If the option is off, EndRoll is harmless because the do-while ends after one pass anyway.

Repeated StartRoll calls matter more now than they did. Before, a second call started a second coroutine that fought the first over uvRect for at most 64 frames. With looping on, both would run until EndRoll, and a forgotten one would never finish. I keep the Coroutine handle from StartCoroutine in a private field. StartRoll stops the previous routine if one is still running, and AnimateDice clears the handle when it reaches its end. A routine stopped this way never reaches that line, but StartRoll overwrites the handle immediately, so that is fine. The fields stay private and StartRoll and EndRoll keep their signatures, so the context menu entries and any outside calls keep working.

As an example, take LoopUntilEndRoll on and EndRoll called during the second loop pass. The new code shows 16 start frames, finishes the second pass for 64 loop frames in total, then shows 16 reversed frames, 96 frames in all. The present code shows 64 frames regardless and ignores EndRoll. With the option off and the same EndRoll call, the new code shows 64 frames, as today.

The header comment at the top of the class describes AnimateDice as start frames, loop frames, reverse start frames. It has to say that the loop frames play once, or repeat until EndRoll when the option is set. The note that Start must run before StartRoll still holds, since the three phases together read both arrays.

A test should check the default path: record uvRect after each yield and confirm 64 frames, with the start frames first, loop frames 0 to 31 next, and start frame 0 last. With the option on, it should call EndRoll during a pass and check that the pass completes before the reversed frames begin. It should also check that calling EndRoll before StartRoll does not shorten a looping roll, and that a second StartRoll leaves only one routine driving the die.

@@ -2,6 +2,7 @@
  * Animates a UI die by moving a RawImage's uvRect over frames of sprite sheets. Start builds frame
  * rectangles for a 2 by 8 start/end sheet and a 4 by 8 loop sheet. AnimateDice then shows the
  * start frames forward, the loop frames, and the start frames in reverse, pausing between frames.
+ * The loop frames play once, or, when LoopUntilEndRoll is set, repeat until EndRoll is called.
  * Start must run before StartRoll, because the coroutine reads both arrays.
  */
 using System.Collections;
@@ -18,10 +19,18 @@
     private Rect[] START_RECT_COORDINATES;
     private Rect[] LOOP_RECT_COORDINATES;
 
+    private bool endRequested;
+    private Coroutine rollRoutine;
+
     /// <summary>
     /// Seconds each frame stays on screen.
     /// </summary>
     public float WaitTimeBetweenFrames = 0.03f;
+
+    /// <summary>
+    /// When set, the loop frames repeat until EndRoll is called instead of playing once.
+    /// </summary>
+    public bool LoopUntilEndRoll = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,43 +63,56 @@
     [ContextMenu("StartRoll")]
     public void StartRoll()
     {
-        StartCoroutine(AnimateDice());
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+        }
+        endRequested = false;
+        rollRoutine = StartCoroutine(AnimateDice());
     }
 
+    /// <summary>
+    /// Lets a looping roll finish its current pass of loop frames and play the ending frames.
+    /// </summary>
     [ContextMenu("EndRoll")]
     public void EndRoll()
     {
-
+        endRequested = true;
     }
 
 
 
     IEnumerator AnimateDice()
     {
-        // Total frames are 16 start, 32 loop and 16 reversed start, 64 in all.
-        for (int i = 0; i < (START_RECT_COORDINATES.Length + LOOP_RECT_COORDINATES.Length + START_RECT_COORDINATES.Length); i++)
+        // Without looping, total frames are 16 start, 32 loop and 16 reversed start, 64 in all.
+        for (int i = 0; i < START_RECT_COORDINATES.Length; i++)
         {
-            if(i < START_RECT_COORDINATES.Length)
+            dice.texture = StartEndSheet.mainTexture;
+            dice.uvRect = START_RECT_COORDINATES[i];
+            yield return new WaitForSeconds(WaitTimeBetweenFrames);
+        }
+
+        // One pass of loop frames, repeated while LoopUntilEndRoll is set and EndRoll has not
+        // been called. A pass always finishes before the ending frames start.
+        do
+        {
+            for (int i = 0; i < LOOP_RECT_COORDINATES.Length; i++)
             {
-                dice.texture = StartEndSheet.mainTexture;
-                dice.uvRect = START_RECT_COORDINATES[i];
+                dice.texture = LoopSheet.mainTexture;
+                dice.uvRect = LOOP_RECT_COORDINATES[i];
                 yield return new WaitForSeconds(WaitTimeBetweenFrames);
             }
-            else if(i < START_RECT_COORDINATES.Length + LOOP_RECT_COORDINATES.Length)
-            {
-                dice.texture = LoopSheet.mainTexture;
-                dice.uvRect = LOOP_RECT_COORDINATES[i - START_RECT_COORDINATES.Length];
-                yield return new WaitForSeconds(WaitTimeBetweenFrames);
-            }
-            else
-            {
-                dice.texture = StartEndSheet.mainTexture;
-                // Counts back through the start frames: i 48 shows frame 15 and i 63 shows frame
-                // 0.
-                dice.uvRect = START_RECT_COORDINATES[(START_RECT_COORDINATES.Length - 1) - (i - (START_RECT_COORDINATES.Length + LOOP_RECT_COORDINATES.Length ))];
-                yield return new WaitForSeconds(WaitTimeBetweenFrames);
+        }
+        while (LoopUntilEndRoll && !endRequested);
 
-            }
+        // Counts back through the start frames, from frame 15 down to frame 0.
+        for (int i = START_RECT_COORDINATES.Length - 1; i >= 0; i--)
+        {
+            dice.texture = StartEndSheet.mainTexture;
+            dice.uvRect = START_RECT_COORDINATES[i];
+            yield return new WaitForSeconds(WaitTimeBetweenFrames);
         }
+
+        rollRoutine = null;
     }
 }
